Every run of the example tour changes the server it is pointed at. It generates a new 25-unit code valid for a week and publishes the next patch of ZalnoRix-Client as the latest version. Nobody can safely run the tour against a shared server just to see how the read calls behave.

Add a read-only mode that is turned on from the command line. In that mode the tour should still log in, list codes and make every read call. It should also say what it would have published, but it must change nothing on the server. Runs without the flag should behave exactly as they do today.

The tour takes at most two positional arguments, the URL and the admin token, and falls back to defaults when they are absent. After logging in and elevating, it always calls `admin.GenerateCode` with 25 units, an expiry a week out and the message "Example code". Later it always builds a `VersionHistoryEntry` for `published_app` and calls `PublishVersion(entry, setLatest: true)`. It then calls `PublishModifiedVersion` to shift the release by an hour. These are the only three steps that write to the server. Everything else reads: `GetCodes`, `GetAppVersions`, `QueryVersionHistory`, `GetHistoricVersion`, `GetChangelog` and the legacy calls. Pointing the example at anything but a disposable server therefore leaves behind a fresh code and a new "latest" version on every run, and each run bumps the patch again.

I want a `--read-only` switch. Dropping the write steps outright would not do, because the example exists to show `GenerateCode` and `PublishVersion` too. The default path has to stay as it is. I also considered a third positional argument, but then a caller who wants read-only without a custom URL or token would have to spell out both defaults. A flag that may stand anywhere among the arguments avoids that.

Parsing works like this. `readOnly` is true when `args` contains the flag. The URL and token are then taken from `positional`, which is `args` with every occurrence of the flag filtered out. The existing `Length > 0` and `Length > 1` fallbacks stay, only against `positional` instead of `args`.

Two examples show the effect. For the arguments `--read-only` alone, the current lines take `args[0]` as the URL, so `IP` becomes "--read-only" and the login can only fail. With the new lines, `positional` is empty, so the URL falls back to the default, the token to "local-admin-token", and `readOnly` is true. For a URL followed by a token, `positional` equals `args`, `readOnly` is false, and nothing differs from today. One edge case is that a token literally spelled "--read-only" would now be taken as the flag. That is acceptable for an example.

In the codes section, a read-only run skips `GenerateCode` and prints that no code was generated before listing the existing codes. `GetCodes` and `Logout` still run. The `code` variable moves into the `else` block because nothing after it uses it. The section comment, which says the admin "makes and lists codes", needs to mention the exception.

In the publish section I keep `QueryVersionHistory` and the computation of `last` and `next` outside the branch. They only read, and reporting the version that would have been published is useful output for a dry run. Only `entry`, both publish calls and the two lines that re-read the server to confirm the change go into the `else` block. Those confirmations print the new latest version and the moved release timestamp, which would mean nothing without the writes. The read-only branch prints `published_app` and `next` instead. The section comment and the usage line in the header both get updated so they stay true.

To test this, run once with `--read-only` against a server and once without. With the flag, the server's code list and the ZalnoRix-Client history should be unchanged afterwards. Running it twice in a row should print the same "would publish" version both times. Without the flag, the output and effects should match the current tour line for line. The flag should work at any position, before the URL, between URL and token, or last, and the URL and token should still land in the right settings.

@@ -1,27 +1,36 @@
 // Example: a short tour of the ZalnoRix library against a ZalnoRix server, such as the stand-in in
-// stubs/ZalnoRixServer. Usage: dotnet run --project examples/ZalnoRixExample -- [url] [admin token]
+// stubs/ZalnoRixServer. Usage: dotnet run --project examples/ZalnoRixExample -- [url] [admin token] [--read-only]
+// The --read-only flag may stand anywhere among the arguments; it skips every step that changes the server.
 using LorroRo.Versioning;
 using ZalnoRix;
 using ZalnoRix.LordeRenAPI;
 using ZalnoRix.VersionAPI;
 using ZalnoRix.VersionAPI.History;
 
-string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8080";
+const string read_only_flag = "--read-only";
+bool readOnly = args.Contains(read_only_flag);
+string[] positional = [.. args.Where(a => a != read_only_flag)];
+string url = positional.Length > 0 ? positional[0] : "http://127.0.0.1:8080";
 var settings = new ConnectionSettings
 {
     IP = url,
-    AdminToken = args.Length > 1 ? args[1] : "local-admin-token",
+    AdminToken = positional.Length > 1 ? positional[1] : "local-admin-token",
     DeprecatedEndpointHandler = uri => Console.WriteLine($"  (deprecated endpoint: {uri.AbsolutePath})"),
 };
 
-// LordeRen: an administrator logs in, elevates, then makes and lists codes.
+// LordeRen: an administrator logs in, elevates, then makes (unless read-only) and lists codes.
 var client = await LordeRenClient.Login(settings, "admin", "admin-pass")
     ?? throw new InvalidOperationException("The server refused the admin login.");
 Console.WriteLine($"Logged in as {client.User.Username}; the session ends at {client.SessionExpiry}.");
 var admin = await client.TryElevate()
     ?? throw new InvalidOperationException($"{client.User.Username} is not an administrator.");
-var code = await admin.GenerateCode(25, DateTimeOffset.UtcNow.AddDays(7).ToUnixTimeSeconds(), "Example code");
-Console.WriteLine($"Generated code {code}. All codes:");
+if (readOnly)
+    Console.WriteLine("Read-only run, no code generated. All codes:");
+else
+{
+    var code = await admin.GenerateCode(25, DateTimeOffset.UtcNow.AddDays(7).ToUnixTimeSeconds(), "Example code");
+    Console.WriteLine($"Generated code {code}. All codes:");
+}
 foreach (var c in await admin.GetCodes())
     Console.WriteLine($"  {c.Code}: {c.Amount} \"{c.Message}\", expires {c.Expiry?.ToString() ?? "never"}");
 await client.Logout();
@@ -31,15 +40,20 @@
 foreach (var (app, versions) in await api.GetAppVersions(["LordeRenApp", "ZalnoRix", "LorroRo"]))
     Console.WriteLine($"{app}: {versions.Version} (preview {versions.LatestExperimental?.ToString() ?? "none"}, oldest accepted {versions.OldestAccepted?.ToString() ?? "any"})");
 
-// Publish the next patch of ZalnoRix-Client, then move its release time.
+// Publish the next patch of ZalnoRix-Client, then move its release time; a read-only run only names that patch.
 const string published_app = "ZalnoRix-Client";
 var last = (await api.QueryVersionHistory(published_app)).Max(e => e.Version)!.SimpleVersion.Data;
 var next = new PreviewVersion(new SimpleVersion([.. last[..^1], last[^1] + 1]));
-var entry = new VersionHistoryEntry { Application = published_app, Version = next, ReleaseTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
-await api.PublishVersion(entry, setLatest: true);
-Console.WriteLine($"Published {published_app} {next}; latest is now {(await api.GetAppVersions(published_app)).Version}.");
-await api.PublishModifiedVersion(entry with { ReleaseTimestamp = entry.ReleaseTimestamp + 3600 });
-Console.WriteLine($"Moved its release to {(await api.GetHistoricVersion(published_app, next))?.ReleaseTimestamp}.");
+if (readOnly)
+    Console.WriteLine($"Read-only run, would publish {published_app} {next}.");
+else
+{
+    var entry = new VersionHistoryEntry { Application = published_app, Version = next, ReleaseTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
+    await api.PublishVersion(entry, setLatest: true);
+    Console.WriteLine($"Published {published_app} {next}; latest is now {(await api.GetAppVersions(published_app)).Version}.");
+    await api.PublishModifiedVersion(entry with { ReleaseTimestamp = entry.ReleaseTimestamp + 3600 });
+    Console.WriteLine($"Moved its release to {(await api.GetHistoricVersion(published_app, next))?.ReleaseTimestamp}.");
+}
 
 // History: LordeRenApp releases after 1.2.0, with the changelog formats each one has.
 foreach (var e in await api.QueryVersionHistory("LordeRenApp", sinceVersion: PreviewVersion.Parse("1.2.0")))
